The forty one-character flags in the WydrKart line have their column positions typed out by hand twice, once for writing and once for reading, and the line width is a third separate number. Nothing ties them together, so a single mistyped or forgotten column makes a flag load into the wrong setting without any error. The flag positions and the total width should come from one shared definition that writing and reading both follow. Lines already saved must still load, and newly written lines must keep exactly today's layout of 132 columns.

The class writes a record as one text line and reads the same line back, and the two directions agree only because two lists of numbers happen to match. Generate has forty TextField calls for the flags, with columns 53, 55, 57 and so on up to 131. Read has forty TextRead calls with the same numbers. GetSize carries a third fact, the literal 132, which is simply the column after the last flag.

The comment above the flag calls in Generate already states the rule: flag index i sits at column 53 + 2*(i-3). So the layout of this part is regular, and the code knows it only as prose. The compiler checks none of it. The comment on Read even warns that a column moved in one method has to be moved in the other, which is a sign that the arrangement relies on care rather than on structure.

What worries me is how quietly this can fail. Suppose someone touches the WartosciIUmorzenia line in Read and types 105 instead of 103. Nothing throws, because 105 is a perfectly good flag column; it belongs to OdpisyFaktOgolne. The table then receives that neighbour's value in WartosciIUmorzenia. An even column is just as silent in its own way, since it lands in the blank gap between two flags.

My plan is to turn the rule from the comment into code. Four private constants describe it: the first flag's Data index, 3; the last one, 42; the column of the first flag, 53; and the step between flags, 2. A small static method, FlagColumn, maps a Data index to its column. Everything that places or fetches a flag goes through that method, so there is one place where the spacing is decided.

On the writing side, the forty calls differ only in the index and the column that follows from it, so a loop from FirstFlag to LastFlag expresses them completely. The order stays ascending, each element still gets the same cast to String, and each field is still one column wide and one row high. An element of the wrong type therefore still fails at the same index, after the same earlier fields are placed.

On the reading side a loop does not fit as naturally, because each flag goes to a different named member of tableWydrKart. I keep one assignment per flag and replace only the column literal, so CzyDomyslny reads from FlagColumn(3) and OpisUbezp from FlagColumn(42). The number in each line is now the same Data index that Generate uses, which makes the pairing between the written value and the table member readable without doing the column arithmetic.

I considered looping in Read as well, either over an array of setters or by looking members up by name. An array of forty delegates would be as long as the assignments and harder to follow, and a lookup by name would trade a compile-time check on the member for a string. Neither removes the real list, which is the list of members. I also considered forty named column constants, but that would keep forty hand-typed numbers and only move them somewhere else.

The three wide fields keep their literals. Their positions, 0, 11 and 22, are an even 11 apart, but their widths, 10, 10 and 30, are not all the same, and there are only three of them, so a formula would say less than the numbers do. That means the old warning is still true for those fields and no longer true for the flags. I reword the header comment and the comment on Read so that they say exactly that.

Two indices show that the values agree. For index 28 the present code writes at column 103 and Read fetches WartosciIUmorzenia from 103; the new method gives 53 + 2*(28-3), which is 103 again for both. For index 42 both present calls use 131, and the formula gives 53 + 2*39, also 131. The width becomes FlagColumn(LastFlag)+1, which is 132, so GetSize returns the same pair as before, 132 and 1.

The gain shows when the layout grows. If a flag is appended at index 43 today, someone has to add a write at column 133, a read at column 133, and remember to raise 132 to 134. Forget the last one and the new flag lies outside the declared size. With the shared rule, LastFlag becomes 43, the loop covers the new value, the width works out to 134, and Read needs one more assignment using FlagColumn(43).

Read is still the place where a person can slip. A repeated or skipped index there would load the wrong flag just as a wrong column does now, and inserting a flag in the middle would still mean renumbering the later assignments. I accept that, because the indices run consecutively down the page and a gap or repeat stands out much more than it does in a column of odd numbers. It also cannot land in the blank gap between two flags any more: every index from 3 to 42 lands on a real flag column.

For callers nothing should change. Export_WydrKart registers this class by its type together with an object array, so the class name and the way it is constructed matter; the new members are private, and no constructor or override signature is touched. The remaining assumption is that TextField and TextRead take their column as an int, since a computed value is no longer a literal the compiler can narrow. That is probably so, given that GetSize works in int as well, and a build settles it.

A test should pin the format rather than the helper. I would write a record whose three wide values are short text and whose flags alternate between two different letters, then compare the resulting line with a fixed 132-character string typed out in the test. Saved lines depend on that layout, so the expected text should not be computed from the same formula, otherwise an error in the constants would agree with itself.

The second test should cover the way back, and alternating letters are too weak for it, because a shift by two flags would go unnoticed. Setting a single flag at a time and checking that only the matching table member receives it, for each index from 3 to 42, catches any wrong pairing in Read. If the flag members accept only certain letters, which has to be checked, the single differing flag should use one of those.

@@ -1,15 +1,30 @@
 /*
  * Lays out one record as a single 132-column text line, and parses such a line back into the
  * parent's table fields. Generate writes 43 values from the record's Data array at fixed column
- * positions. Read reads the same positions back, so the two column maps must stay identical for a
- * written line to round-trip. The first three values are wide text fields and the remaining forty
- * are one-character flags. Reading writes straight into the table held by the parent export
- * object.
+ * positions. Read reads the same positions back. The first three values are wide text fields whose
+ * positions are spelled out in both methods and must stay identical for a written line to
+ * round-trip. The remaining forty are one-character flags, placed by FlagColumn for both methods.
+ * Reading writes straight into the table held by the parent export object.
  */
 using System;
 
 namespace ZenteNor.iExport_150_211 {
   public class Report_Export_WydrKart_Export_WydrKart : KMPRuntime.Report.TextOutputForm {
+
+    // Data indices of the first and the last one-character flag.
+    private const int FirstFlag=3;
+    private const int LastFlag=42;
+    // Column of the first flag, and the distance between flags (one character and one blank).
+    private const int FirstFlagColumn=53;
+    private const int FlagStep=2;
+
+    /// <summary>
+    /// Column of the flag held at the given Data index, FirstFlag to LastFlag. Saved lines depend
+    /// on these positions.
+    /// </summary>
+    private static int FlagColumn(int index) {
+      return FirstFlagColumn+FlagStep*(index-FirstFlag);
+    }
 
     /// <summary>
     /// Owner whose tableWydrKart receives the parsed values in Read. The parameterless constructor
@@ -29,12 +44,12 @@
 
     /// <summary>
     /// Returns the layout size as width then height: 132 columns by 1 row. The width equals the end
-    /// of the last field (column 131, width 1), so a smaller width would leave no room for the
-    /// trailing flags.
+    /// of the last flag (column 131, width 1) and is derived from its position, so it follows
+    /// LastFlag.
     /// </summary>
     protected override int[] GetSize() {
       int[] size=new int[2];
-      size[0]=132;
+      size[0]=FlagColumn(LastFlag)+1;
       size[1]=1;
       return size;
     }
@@ -49,53 +64,15 @@
       TextField(0,0,10,1,(String)(@record.Data[0]));
       TextField(11,0,10,1,(String)(@record.Data[1]));
       TextField(22,0,30,1,(String)(@record.Data[2]));
-      // From here, flag index i goes to column 53 + 2*(i-3), one character wide with a blank
-      // column after it. For example, Data[3] lands at 53 and Data[42] at 53 + 78 = 131.
-      TextField(53,0,1,1,(String)(@record.Data[3]));
-      TextField(55,0,1,1,(String)(@record.Data[4]));
-      TextField(57,0,1,1,(String)(@record.Data[5]));
-      TextField(59,0,1,1,(String)(@record.Data[6]));
-      TextField(61,0,1,1,(String)(@record.Data[7]));
-      TextField(63,0,1,1,(String)(@record.Data[8]));
-      TextField(65,0,1,1,(String)(@record.Data[9]));
-      TextField(67,0,1,1,(String)(@record.Data[10]));
-      TextField(69,0,1,1,(String)(@record.Data[11]));
-      TextField(71,0,1,1,(String)(@record.Data[12]));
-      TextField(73,0,1,1,(String)(@record.Data[13]));
-      TextField(75,0,1,1,(String)(@record.Data[14]));
-      TextField(77,0,1,1,(String)(@record.Data[15]));
-      TextField(79,0,1,1,(String)(@record.Data[16]));
-      TextField(81,0,1,1,(String)(@record.Data[17]));
-      TextField(83,0,1,1,(String)(@record.Data[18]));
-      TextField(85,0,1,1,(String)(@record.Data[19]));
-      TextField(87,0,1,1,(String)(@record.Data[20]));
-      TextField(89,0,1,1,(String)(@record.Data[21]));
-      TextField(91,0,1,1,(String)(@record.Data[22]));
-      TextField(93,0,1,1,(String)(@record.Data[23]));
-      TextField(95,0,1,1,(String)(@record.Data[24]));
-      TextField(97,0,1,1,(String)(@record.Data[25]));
-      TextField(99,0,1,1,(String)(@record.Data[26]));
-      TextField(101,0,1,1,(String)(@record.Data[27]));
-      TextField(103,0,1,1,(String)(@record.Data[28]));
-      TextField(105,0,1,1,(String)(@record.Data[29]));
-      TextField(107,0,1,1,(String)(@record.Data[30]));
-      TextField(109,0,1,1,(String)(@record.Data[31]));
-      TextField(111,0,1,1,(String)(@record.Data[32]));
-      TextField(113,0,1,1,(String)(@record.Data[33]));
-      TextField(115,0,1,1,(String)(@record.Data[34]));
-      TextField(117,0,1,1,(String)(@record.Data[35]));
-      TextField(119,0,1,1,(String)(@record.Data[36]));
-      TextField(121,0,1,1,(String)(@record.Data[37]));
-      TextField(123,0,1,1,(String)(@record.Data[38]));
-      TextField(125,0,1,1,(String)(@record.Data[39]));
-      TextField(127,0,1,1,(String)(@record.Data[40]));
-      TextField(129,0,1,1,(String)(@record.Data[41]));
-      TextField(131,0,1,1,(String)(@record.Data[42]));
+      // The flags follow, from Data[3] at column 53 to Data[42] at column 131.
+      for (int i=FirstFlag; i<=LastFlag; i++) {
+        TextField(FlagColumn(i),0,1,1,(String)(@record.Data[i]));
+      }
     }
 
     /// <summary>
-    /// Uses the same positions and widths as Generate, assigning left to right, so any column moved
-    /// in one method has to be moved in the other.
+    /// Uses the same positions and widths as Generate, assigning left to right. A wide field moved
+    /// in one method has to be moved in the other; flags are addressed by their Data index.
     /// </summary>
     public override void Read() {
       // The three wide fields pass through Language.ValStr with each field's own format before
@@ -104,47 +81,47 @@
       parent.tableWydrKart.SymbolWydr.Operator = KMPRuntime.Lang.Language.ValStr( TextRead(11,0,10,1), parent.tableWydrKart.SymbolWydr.FormatOperator );
       parent.tableWydrKart.Nazwa.Nazwa = KMPRuntime.Lang.Language.ValStr( TextRead(22,0,30,1), parent.tableWydrKart.Nazwa.FormatNazwa );
       // Flag columns are assigned as raw one-character strings with no conversion step.
-      parent.tableWydrKart.CzyDomyslny.Tak_Nie_P_String = TextRead(53,0,1,1);
-      parent.tableWydrKart.OpisKart.Tak_Nie_P_String = TextRead(55,0,1,1);
-      parent.tableWydrKart.Wymiar.Tak_Nie_P_String = TextRead(57,0,1,1);
-      parent.tableWydrKart.Konstr_.Tak_Nie_P_String = TextRead(59,0,1,1);
-      parent.tableWydrKart.Wyposaz.Tak_Nie_P_String = TextRead(61,0,1,1);
-      parent.tableWydrKart.Inwentaryzacja.Tak_Nie_P_String = TextRead(63,0,1,1);
-      parent.tableWydrKart.Powierzchnia.Tak_Nie_P_String = TextRead(65,0,1,1);
-      parent.tableWydrKart.Kubatura.Tak_Nie_P_String = TextRead(67,0,1,1);
-      parent.tableWydrKart.Pojemnosc.Tak_Nie_P_String = TextRead(69,0,1,1);
-      parent.tableWydrKart.NazwaZakladu.Tak_Nie_P_String = TextRead(71,0,1,1);
-      parent.tableWydrKart.NazwaStankosz.Tak_Nie_P_String = TextRead(73,0,1,1);
-      parent.tableWydrKart.NazwaMatOdp.Tak_Nie_P_String = TextRead(75,0,1,1);
-      parent.tableWydrKart.Dostawca.Tak_Nie_P_String = TextRead(77,0,1,1);
-      parent.tableWydrKart.RodzMaj.Tak_Nie_P_String = TextRead(79,0,1,1);
-      parent.tableWydrKart.GospWyk.Tak_Nie_P_String = TextRead(81,0,1,1);
-      parent.tableWydrKart.Typ.Tak_Nie_P_String = TextRead(83,0,1,1);
-      parent.tableWydrKart.RodzajIGrupaWNP.Tak_Nie_P_String = TextRead(85,0,1,1);
-      parent.tableWydrKart.Sezonowosc.Tak_Nie_P_String = TextRead(87,0,1,1);
-      parent.tableWydrKart.IloscKontMPK.Tak_Nie_P_String = TextRead(89,0,1,1);
-      parent.tableWydrKart.DataZakupu.Tak_Nie_P_String = TextRead(91,0,1,1);
-      parent.tableWydrKart.DataPrzychodu.Tak_Nie_P_String = TextRead(93,0,1,1);
-      parent.tableWydrKart.DataRozchodu.Tak_Nie_P_String = TextRead(95,0,1,1);
-      parent.tableWydrKart.DataPrzyjDoEkspl.Tak_Nie_P_String = TextRead(97,0,1,1);
-      parent.tableWydrKart.DataInwent.Tak_Nie_P_String = TextRead(99,0,1,1);
-      parent.tableWydrKart.DataPrzeceny.Tak_Nie_P_String = TextRead(101,0,1,1);
-      parent.tableWydrKart.WartosciIUmorzenia.Tak_Nie_P_String = TextRead(103,0,1,1);
-      parent.tableWydrKart.OdpisyFaktOgolne.Tak_Nie_P_String = TextRead(105,0,1,1);
-      parent.tableWydrKart.OdpisyFaktMies.Tak_Nie_P_String = TextRead(107,0,1,1);
-      parent.tableWydrKart.ParametryOdp.Tak_Nie_P_String = TextRead(109,0,1,1);
-      parent.tableWydrKart.PotencStawki.Tak_Nie_P_String = TextRead(111,0,1,1);
-      parent.tableWydrKart.DekretKontMPK.Tak_Nie_P_String = TextRead(113,0,1,1);
-      parent.tableWydrKart.CzSklad.Tak_Nie_P_String = TextRead(115,0,1,1);
-      parent.tableWydrKart.OpisCzSklad.Tak_Nie_P_String = TextRead(117,0,1,1);
-      parent.tableWydrKart.DatyCzSklad.Tak_Nie_P_String = TextRead(119,0,1,1);
-      parent.tableWydrKart.DokumentyArch.Tak_Nie_P_String = TextRead(121,0,1,1);
-      parent.tableWydrKart.DokumRokuUb.Tak_Nie_P_String = TextRead(123,0,1,1);
-      parent.tableWydrKart.DokumRokuBiez.Tak_Nie_P_String = TextRead(125,0,1,1);
-      parent.tableWydrKart.Notatnik.Tak_Nie_P_String = TextRead(127,0,1,1);
-      parent.tableWydrKart.OpisPojazdu.Tak_Nie_P_String = TextRead(129,0,1,1);
-      // Column 131 is the final column of the 132-wide line from GetSize.
-      parent.tableWydrKart.OpisUbezp.Tak_Nie_P_String = TextRead(131,0,1,1);
+      parent.tableWydrKart.CzyDomyslny.Tak_Nie_P_String = TextRead(FlagColumn(3),0,1,1);
+      parent.tableWydrKart.OpisKart.Tak_Nie_P_String = TextRead(FlagColumn(4),0,1,1);
+      parent.tableWydrKart.Wymiar.Tak_Nie_P_String = TextRead(FlagColumn(5),0,1,1);
+      parent.tableWydrKart.Konstr_.Tak_Nie_P_String = TextRead(FlagColumn(6),0,1,1);
+      parent.tableWydrKart.Wyposaz.Tak_Nie_P_String = TextRead(FlagColumn(7),0,1,1);
+      parent.tableWydrKart.Inwentaryzacja.Tak_Nie_P_String = TextRead(FlagColumn(8),0,1,1);
+      parent.tableWydrKart.Powierzchnia.Tak_Nie_P_String = TextRead(FlagColumn(9),0,1,1);
+      parent.tableWydrKart.Kubatura.Tak_Nie_P_String = TextRead(FlagColumn(10),0,1,1);
+      parent.tableWydrKart.Pojemnosc.Tak_Nie_P_String = TextRead(FlagColumn(11),0,1,1);
+      parent.tableWydrKart.NazwaZakladu.Tak_Nie_P_String = TextRead(FlagColumn(12),0,1,1);
+      parent.tableWydrKart.NazwaStankosz.Tak_Nie_P_String = TextRead(FlagColumn(13),0,1,1);
+      parent.tableWydrKart.NazwaMatOdp.Tak_Nie_P_String = TextRead(FlagColumn(14),0,1,1);
+      parent.tableWydrKart.Dostawca.Tak_Nie_P_String = TextRead(FlagColumn(15),0,1,1);
+      parent.tableWydrKart.RodzMaj.Tak_Nie_P_String = TextRead(FlagColumn(16),0,1,1);
+      parent.tableWydrKart.GospWyk.Tak_Nie_P_String = TextRead(FlagColumn(17),0,1,1);
+      parent.tableWydrKart.Typ.Tak_Nie_P_String = TextRead(FlagColumn(18),0,1,1);
+      parent.tableWydrKart.RodzajIGrupaWNP.Tak_Nie_P_String = TextRead(FlagColumn(19),0,1,1);
+      parent.tableWydrKart.Sezonowosc.Tak_Nie_P_String = TextRead(FlagColumn(20),0,1,1);
+      parent.tableWydrKart.IloscKontMPK.Tak_Nie_P_String = TextRead(FlagColumn(21),0,1,1);
+      parent.tableWydrKart.DataZakupu.Tak_Nie_P_String = TextRead(FlagColumn(22),0,1,1);
+      parent.tableWydrKart.DataPrzychodu.Tak_Nie_P_String = TextRead(FlagColumn(23),0,1,1);
+      parent.tableWydrKart.DataRozchodu.Tak_Nie_P_String = TextRead(FlagColumn(24),0,1,1);
+      parent.tableWydrKart.DataPrzyjDoEkspl.Tak_Nie_P_String = TextRead(FlagColumn(25),0,1,1);
+      parent.tableWydrKart.DataInwent.Tak_Nie_P_String = TextRead(FlagColumn(26),0,1,1);
+      parent.tableWydrKart.DataPrzeceny.Tak_Nie_P_String = TextRead(FlagColumn(27),0,1,1);
+      parent.tableWydrKart.WartosciIUmorzenia.Tak_Nie_P_String = TextRead(FlagColumn(28),0,1,1);
+      parent.tableWydrKart.OdpisyFaktOgolne.Tak_Nie_P_String = TextRead(FlagColumn(29),0,1,1);
+      parent.tableWydrKart.OdpisyFaktMies.Tak_Nie_P_String = TextRead(FlagColumn(30),0,1,1);
+      parent.tableWydrKart.ParametryOdp.Tak_Nie_P_String = TextRead(FlagColumn(31),0,1,1);
+      parent.tableWydrKart.PotencStawki.Tak_Nie_P_String = TextRead(FlagColumn(32),0,1,1);
+      parent.tableWydrKart.DekretKontMPK.Tak_Nie_P_String = TextRead(FlagColumn(33),0,1,1);
+      parent.tableWydrKart.CzSklad.Tak_Nie_P_String = TextRead(FlagColumn(34),0,1,1);
+      parent.tableWydrKart.OpisCzSklad.Tak_Nie_P_String = TextRead(FlagColumn(35),0,1,1);
+      parent.tableWydrKart.DatyCzSklad.Tak_Nie_P_String = TextRead(FlagColumn(36),0,1,1);
+      parent.tableWydrKart.DokumentyArch.Tak_Nie_P_String = TextRead(FlagColumn(37),0,1,1);
+      parent.tableWydrKart.DokumRokuUb.Tak_Nie_P_String = TextRead(FlagColumn(38),0,1,1);
+      parent.tableWydrKart.DokumRokuBiez.Tak_Nie_P_String = TextRead(FlagColumn(39),0,1,1);
+      parent.tableWydrKart.Notatnik.Tak_Nie_P_String = TextRead(FlagColumn(40),0,1,1);
+      parent.tableWydrKart.OpisPojazdu.Tak_Nie_P_String = TextRead(FlagColumn(41),0,1,1);
+      // Index 42 is LastFlag, the final column of the line from GetSize.
+      parent.tableWydrKart.OpisUbezp.Tak_Nie_P_String = TextRead(FlagColumn(42),0,1,1);
     }
   }
 }
